The result window's count-up has two problems. It finishes a bonus, or the medal count, in a single frame whenever the mouse button is down. So if the player is still holding the button from play when the window opens, the whole presentation rushes past without them choosing to skip it. A player who does want to skip has to keep holding through every phase.

Wanted: a press still held from play skips nothing. One new press during the count-up settles every remaining bonus and medal at once and brings up the retry and map buttons. That press must not also count as a button press. The final score and medal totals must stay exactly as they are today.

Today the count-up runs in three modes. MODE_COUNT moves bonus[sequence] into score a step at a time. MODE_COUNT_NEXT advances sequence and steps back to MODE_COUNT. MODE_MEDAL moves SceneGameController.RoundGetMedal into medal the same way. In both MODE_COUNT and MODE_MEDAL, Input.GetMouseButton(0) being true sets the step to the whole remainder, so the current item finishes in that frame.

GetMouseButton reports a held button, not a new press. Nothing checks whether the button went down after the window appeared. MODE_INTERVAL calls ResetPushed, but that only clears the UI pushed state; it has no effect on these raw reads. A player who is still holding from play therefore sees the two bonuses and the medals each finish in one frame as soon as the 30-unit interval ends.

Take a 1500 level bonus, a 500 score-up bonus and 250 medals, with the button held throughout. Under the present lines, the first MODE_COUNT frame adds 1500, MODE_COUNT_NEXT takes one frame, and the next MODE_COUNT frame adds 500. MODE_COUNT then skips MODE_COUNT_NEXT because sequence is 1, and MODE_MEDAL adds all 250. So the counting is over about four frames after the interval, without the player having asked for a skip. The reverse problem also exists: a player who deliberately wants to skip gets no single gesture for it. They have to keep holding through every phase.

I want a new press, meaning a frame where the button is down and was up on the previous frame, to be the only input that shortens the count-up. That press should finish everything, not just the current item, because the player has already said they do not want to watch. I keep the previous frame's state in a field, inputPrevious, and start it as true. With that start, a button that is down when the window opens looks like a continuing press, not a new one. If the button is up on the first frame, inputPrevious becomes false at once, and any later press counts as new.

Where the button is read matters. I read it before ModePreProcess on every frame, and update inputPrevious there too, even on frames where ModePreProcess returns early. Otherwise a press that started during such a frame would look new once processing resumed. I only turn a new press into a skip request after ModePreProcess has returned false, and only while Mode lies from MODE_INTERVAL through MODE_MEDAL. A press while the window is still opening, or once the buttons are up, asks for nothing. The request goes into a field, skipRequested, which the count-up cases read.

I considered keeping the hold behaviour and gating it on "released at least once since opening". But once any new press settles everything, holding has nothing left to do: the first frame of a hold is already a new press. So I remove both GetMouseButton branches from the switch. The step no longer gets overwritten, and the count-up runs at its normal pace unless the player presses.

The skip itself must not change the totals. SettleAll adds every remaining bonus[i] to score and zeroes it, then caps score at 99999999. The gradual path caps after every frame, but all the additions are non-negative. So capping once at the end gives the same result as capping along the way: the minimum of the true total and 99999999. SettleAll also adds whatever is left of SceneGameController.RoundGetMedal to medal and sets RoundGetMedal to 0. This matches the existing comment that the shared value reads 0 once the medal mode ends, which is probably what the rest of the program expects. It sets sequence to the last bonus, so the state looks the same as after a normal finish. It then refreshes scoreCount, bonusCount and medalCount so the figures are right in the same frame.

I do not change Mode before the switch. Instead, each of MODE_INTERVAL, MODE_COUNT, MODE_COUNT_NEXT and MODE_MEDAL starts with a call to ApplySkip. ApplySkip returns false when nothing was requested. Otherwise it clears the request, settles everything, sets Mode to MODE_BUTTON and returns true, and the case breaks.

This matches how every existing transition works: Mode changes inside a case and the new mode runs on the next frame with ModeTimer at zero. MODE_BUTTON relies on that, because it only calls OpenButton when ModeTimer is zero. If I jumped modes before the switch, MODE_BUTTON would probably run at once with a stale timer and never open the buttons.

In MODE_INTERVAL the skip check comes after the ModeTimer zero block, so ResetPushed and SetEnabled still run even when the press lands on the interval's first frame.

Because the request is set just before the switch, and every case in that Mode range consumes it, it never carries over into a later frame. Resetting it and inputPrevious in Awake, next to the medal counters, is there only for consistency.

The press that triggers the skip must not also act on the retry or map button. The buttons are only enabled in OpenButton, one frame later, so that press probably cannot register on them. To be safe, MODE_BUTTON now calls ResetPushed before OpenButton, so it starts from a clear pushed state whichever way it was reached. On the normal path, no button has been enabled before that point, so clearing the pushed state there should change nothing a player can see.

The step formula is written twice: bonus/60/10*10+7 for bonuses and the same expression on RoundGetMedal. I move it into CalcCountStep, which both count-up modes use, and cast the result to int for medalStep. The value is unchanged. The comment examples still hold: 1500 gives 25/10*10+7 = 27 per frame, about 56 frames, and 250 medals give 250/60 = 4, then 4/10*10 = 0, so 7 per frame. A zero bonus still gives a step of 7, and the zero check still moves on in the same frame.

Now the earlier example under the new lines, with the button held from play. Nothing is skipped. The first bonus counts at 27 per frame, the second at 500/60/10*10+7 = 7 per frame, then the medals at 7 per frame. Suppose the player releases and taps again after ten frames of the first bonus. By then 270 has been added and 1230 remains. On the tap frame, ApplySkip adds 1230 and 500 to score, adds 250 to medal, and leaves RoundGetMedal and both bonus[] entries at zero. The displayed bonus figures become 1500 and 500, and Mode becomes MODE_BUTTON. The final score is the round score plus 2000 (capped at 99999999), exactly what the gradual path would reach.

CheckHighScore runs after ModePostProcess whenever Mode is from MODE_INTERVAL through MODE_BUTTON. Since Mode is already MODE_BUTTON on the skip frame, the high-score title and flags appear in that same frame if the settled score beats GameInterfaceController.HighScoreRegist. The sparkle width also uses the refreshed score figure.

One edge remains. A press during MODE_INIT, while the window is opening, is ignored, and if it stays held it still is not a new press later. The player taps again once counting starts. I accept that, since the window should finish opening before it reacts to input.

A test should pin down several things. A button held from the first frame never shortens the count-up. A fresh press at any point from MODE_INTERVAL through MODE_MEDAL yields the same score, medal and zeroed RoundGetMedal as letting it run. A score that would exceed 99999999 settles to exactly 99999999. The buttons open on the frame after the skip. The header comment and the step comments are updated to describe the new input rule.

@@ -4,7 +4,9 @@
  * are counted next, and then the retry and map buttons appear. Awake works out the bonus amounts
  * and builds every part, and Update runs a mode-numbered state machine each frame, between
  * ModePreProcess and ModePostProcess. The count-up drains bonus[] into score and
- * SceneGameController.RoundGetMedal into medal, so both end at zero. On close, when
+ * SceneGameController.RoundGetMedal into medal, so both end at zero. A new press of the mouse
+ * button during the count-up settles every remaining bonus and medal at once and brings up the
+ * buttons; a press that is still held over from play when the window opens skips nothing. On close, when
  * Preferences.EntryMode is not 0, it uploads play data and fetches the friend ranking before
  * Finish, retrying after an error dialogue.
  */
@@ -39,6 +41,15 @@
 	private int		medal		= 0;
 	private int		medalStep	= 0;
 
+	/// <summary>
+	/// inputPrevious keeps the mouse button state of the last frame. It starts as true, so a press
+	/// that is still held over from play is not taken as a new press when the window opens.
+	/// skipRequested is set by a new press from MODE_INTERVAL through MODE_MEDAL and is used up by
+	/// the count-up mode that runs in the same frame.
+	/// </summary>
+	private bool	inputPrevious	= true;
+	private bool	skipRequested	= false;
+
 	//遷移モード定義=========================================
 	const int				MODE_INIT				= 0;
 	const int				MODE_INTERVAL			= 1;
@@ -71,6 +82,8 @@
 		bonus[1] = bonusBase[1] = (long)Mathf.Round((float)SceneGameController.RoundScore * SceneGameController.RoundBoostScoreMultiply);
 		medal = 0;
 		medalStep = 0;
+		inputPrevious = true;
+		skipRequested = false;
 		
 		//パーツグループ生成
 		windowMain = MakePartsGroup("window02a","window02a");
@@ -127,8 +140,20 @@
 			bonusCount[i].Set(bonusBase[i] - bonus[i]);
 		}
 		
+		// The button state is read every frame, even when ModePreProcess returns early, so a press
+		// that began on such a frame is not taken as a new press later.
+		bool pressed = Input.GetMouseButton(0);
+		bool newPress = (pressed == true)&&(inputPrevious == false);
+		inputPrevious = pressed;
+		
 		if(ModePreProcess() == true){
 			return;
+		}
+		
+		// Only a new press from MODE_INTERVAL through MODE_MEDAL asks for the skip. Each of those
+		// modes calls ApplySkip, so the request is used up in this frame.
+		if((newPress == true)&&(Mode >= MODE_INTERVAL)&&(Mode <= MODE_MEDAL)){
+			skipRequested = true;
 		}
 		
 		switch (Mode){
@@ -147,22 +172,22 @@
 				ResetPushed();
 				SetEnabled(true);
 			}
+			if(ApplySkip() == true){
+				break;
+			}
 			if(ModeTimer > 30f){
 				Mode++;
 			}
 			break;
 		case MODE_COUNT:
-			if(ModeTimer == 0){
-				// The step per frame is a sixtieth of the bonus, truncated to a multiple of 10,
-				// plus 7. A 1500 bonus gives 25/10*10+7 = 27 per frame, which takes about 56
-				// frames. A zero bonus still gives 7, and the zero check below then moves on in
-				// the same frame.
-				step = bonus[sequence]/60/10*10 + 7;
-			}
-			// Holding the mouse button sets the step to the whole remainder, so this bonus
-			// finishes in one frame.
-			if(Input.GetMouseButton(0) == true){
-				step = bonus[sequence];
+			if(ApplySkip() == true){
+				break;
+			}
+			if(ModeTimer == 0){
+				// The step per frame comes from CalcCountStep. A 1500 bonus gives 25/10*10+7 = 27
+				// per frame, which takes about 56 frames. A zero bonus still gives 7, and the
+				// zero check below then moves on in the same frame.
+				step = CalcCountStep(bonus[sequence]);
 			}
 			long p = bonus[sequence];
 			if(p > step){
@@ -185,19 +210,22 @@
 			}
 			break;
 		case MODE_COUNT_NEXT:
+			if(ApplySkip() == true){
+				break;
+			}
 			if(ModeTimer == 0){
 				sequence++;
 				Mode--;
 			}
 			break;
 		case MODE_MEDAL:
-			if(ModeTimer == 0){
-				// This uses the same step formula as the bonuses. For example, 250 medals give
+			if(ApplySkip() == true){
+				break;
+			}
+			if(ModeTimer == 0){
+				// This uses the same CalcCountStep as the bonuses. For example, 250 medals give
 				// 250/60 = 4, then 4/10*10 = 0, so 7 per frame.
-				medalStep = SceneGameController.RoundGetMedal/60/10*10 + 7;
-			}
-			if(Input.GetMouseButton(0) == true){
-				medalStep = SceneGameController.RoundGetMedal;
+				medalStep = (int)CalcCountStep(SceneGameController.RoundGetMedal);
 			}
 			int stp = SceneGameController.RoundGetMedal;
 			if(stp > medalStep){
@@ -214,6 +242,9 @@
 			break;
 		case MODE_BUTTON:
 			if(ModeTimer == 0f){
+				// The pushed state is cleared first, so the press that skipped the count-up does
+				// not count as a push on the buttons.
+				ResetPushed();
 				OpenButton();
 			}
 			if(CheckPushed(0) == false){
@@ -317,6 +348,50 @@
 		}
 	}
 
+	//##########################################################################
+	//カウントアップ1フレームぶんの加算量
+	// A sixtieth of the total, truncated to a multiple of 10, plus 7. Both the bonuses and the
+	// medals use it.
+	private long CalcCountStep(long total){
+		return total/60/10*10 + 7;
+	}
+	
+	//##########################################################################
+	//スキップ要求があれば残りをまとめて加算してボタン表示へ
+	// Returns true when a skip was applied. Mode is then MODE_BUTTON, and the caller breaks so
+	// that mode starts on the next frame with ModeTimer at zero.
+	private bool ApplySkip(){
+		if(skipRequested == false){
+			return false;
+		}
+		skipRequested = false;
+		SettleAll();
+		Mode = MODE_BUTTON;
+		return true;
+	}
+	
+	//##########################################################################
+	//残りのボーナスとメダルをすべて一度に加算
+	// The totals end the same as after a full count-up. The additions are never negative, so
+	// capping the score once at the end gives the same result as capping every frame.
+	private void SettleAll(){
+		for(int i=0;i<bonus.Length;i++){
+			score += bonus[i];
+			bonus[i] = 0;
+		}
+		if(score > 99999999){
+			score = 99999999;
+		}
+		sequence = bonus.Length - 1;
+		medal += SceneGameController.RoundGetMedal;
+		SceneGameController.RoundGetMedal = 0;
+		scoreCount.Set(score);
+		for(int i=0;i<bonus.Length;i++){
+			bonusCount[i].Set(bonusBase[i] - bonus[i]);
+		}
+		medalCount.Set(medal);
+	}
+
 	private void SetEnabled(bool enabled){
 		windowMain.Enabled = enabled;
 		medalCount.Enabled = enabled;
